When the manual palette is in use, the mouse info over the palette picture gives the position, the color and the mark, but not what can be done there. Adding a mark too close to another, dragging an end mark or deleting one of the last three marks simply has no effect, and nothing explains why. The mouse info should also say how far the mark under the mouse can be moved on its own, whether it is a fixed end mark, whether it can't be deleted, and whether there is no room for a new mark. What adding, deleting and selecting do must stay the same.

The palette editor has several rules that it applies without a word. AddGradientMark puts a mark in only when HasGap holds on both sides of the new inflection, and otherwise returns -1. DeleteGradientMark returns early for the first mark, the last mark, or any mark once the list is down to three. SelectMark starts a drag only for a mark strictly between the two ends. Each rule is sensible, but a user who runs into one just sees a click that does nothing.

The return value does not help here. The palette orchestrator calls AddGradientMark with the mouse column and ignores the result, and DeleteGradientMark returns nothing at all. The one place that already talks to the user about the spot under the mouse is UpdatePaletteMouseInfo, which builds a text with the position, the color and the mark, and hands it to ReportMouseInfo. Putting the hints there needs no new member on the interface and no change in any caller.

I considered reporting a message at the moment an action is refused. That would tell the user only after the failed attempt, and it would need some channel for warnings that these methods do not use today. The mouse info arrives beforehand, while the user is still deciding where to click, so it suits the purpose better.

The risk with hints is that they drift away from the rules they describe. If the text repeated the condition with the three marks or the two gap checks, a later change to one copy would make the other lie. So I take the rules out of the three methods into small static helpers: one for a mark between the ends, one for a mark that can be deleted, one for the insertion index, and one for the room at that index. The methods and the hint text then ask the same questions. The conditions themselves stay as they are, so adding, deleting and selecting give the same results as before.

Take a manual palette with marks at 0, 0.4 and 1, and suppose for the example that the minimum gap is 0.01. With the mouse exactly on the middle mark, the present text ends with the line for Mark 1. The new text goes on with "Moves alone from 0.01 to 0.99", then "Cannot be deleted: too few marks", because there are only three, and finally "No room to add a mark here", because a mark already sits at that inflection. With the mouse at 0.2 and no mark hit, the gaps on both sides are 0.2, so nothing is appended and the text is exactly what it is now.

The range says "alone" on purpose. A drag can take neighbouring marks along, depending on the move mode, and then the limits depend on other marks too. The mouse info method receives only a column, so it has no mode to work with. The limits for a single mark are the neighbours' inflections moved inward by the minimum gap. Palettes whose marks did not come from clicks probably can hold neighbours that are closer than two gaps apart. In that case the lower limit is not below the upper one, and I leave the range line out rather than print a reversed range.

The room hint is deliberately independent of whether a mark is hit. Hitting a mark goes by a distance in columns, while the room goes by a distance in inflection, and the two need not agree. Near a mark there may still be room for another one, and on a narrow picture there may be none a little outside the hit distance. Calling the same helper with the same inflection as AddGradientMark settles both cases.

The hints appear only when UseManualPalette is set. When it is off, AddGradientMark first activates the manual palette and fills it if required, so the marks it will compare against may not exist yet. Describing the list as it stands at that moment could be wrong, and the info text therefore stays unchanged in that state. The summary comment on the method has to mention the new content as well.

One thing still has to be checked outside this code: whether the control that shows the mouse info has space for up to three more lines. The text already uses line breaks, so the format itself is nothing new, and the new lines come at the end, after everything reported today.

Tests should pin the hints to the actions. For an end mark the text names it as fixed, and deleting there leaves the count alone. With three marks the middle one is reported as not deletable, and with four it is not. Where the text says there is no room, AddGradientMark returns -1, and where it does not, a mark is inserted. A last case with the manual palette off should show that no hint appears.

@@ -106,6 +106,58 @@
             return MathLib.IsEqualWithinEpsOrHigher(rightInflection - leftInflection, Dependz.PaletteExtensions.MinimumInflectionBetweenMarks, MathLib.EqualityPrecision);
         }
 
+        /// <summary>
+        /// True for a mark between the two end marks; the end marks are never moved or deleted.
+        /// </summary>
+        private static bool IsInnerMark(IGradientPaletteMarkList marks, int markIndex)
+        {
+            return markIndex > 0 && markIndex < marks.Count - 1;
+        }
+
+        private static bool CanDeleteMark(IGradientPaletteMarkList marks, int markIndex)
+        {
+            return IsInnerMark(marks, markIndex) && marks.Count > 3;
+        }
+
+        private static int FindInsertIndex(IGradientPaletteMarkList marks, double inflection)
+        {
+            var markIndex = 0;
+            while (markIndex < marks.Count && marks[markIndex].Inflection < inflection)
+            {
+                ++markIndex;
+            }
+
+            return markIndex;
+        }
+
+        private static bool HasRoom(IGradientPaletteMarkList marks, int insertIndex, double inflection)
+        {
+            return (insertIndex == 0 || HasGap(marks[insertIndex - 1].Inflection, inflection)) && (insertIndex == marks.Count || HasGap(inflection, marks[insertIndex].Inflection));
+        }
+
+        /// <summary>
+        /// Tells, one line each, the limits for the mark at markIndex (-1 for none) and whether
+        /// there is no room to add a mark at the inflection.
+        /// </summary>
+        private static string DescribeMarkLimits(IGradientPaletteMarkList marks, int markIndex, double inflection)
+        {
+            var limits = string.Empty;
+            if (IsInnerMark(marks, markIndex))
+            {
+                var gap = Dependz.PaletteExtensions.MinimumInflectionBetweenMarks;
+                var lowest = marks[markIndex - 1].Inflection + gap;
+                var highest = marks[markIndex + 1].Inflection - gap;
+                limits += lowest < highest ? $"\nMoves alone from {lowest:0.####} to {highest:0.####}" : string.Empty;
+                limits += CanDeleteMark(marks, markIndex) ? string.Empty : "\nCannot be deleted: too few marks";
+            }
+            else if (markIndex >= 0)
+            {
+                limits += "\nEnd mark: cannot be moved or deleted";
+            }
+
+            return HasRoom(marks, FindInsertIndex(marks, inflection), inflection) ? limits : limits + "\nNo room to add a mark here";
+        }
+
         private static ITypeableColor SetHslComponent(ITypeableColor color, HslComponentName hslComponentName, int newValue)
         {
             var hsl = TypeableColorConverter.ParseAnyIntoTypeableHsl(color.Value);
@@ -131,13 +183,8 @@
             var inflection = this.ToInflection(mouseInflection);
             var color = Processing.Libraries.PaletteExtensions.GetManualGradientPalette(fluonConfiguration, false)!.GetColorForShowcase(inflection);
             var marks = fluonConfiguration.ManualPaletteGradientMarks;
-            var markIndex = 0;
-            while (markIndex < marks.Count && marks[markIndex].Inflection < inflection)
-            {
-                ++markIndex;
-            }
-
-            var hasRoom = (markIndex == 0 || HasGap(marks[markIndex - 1].Inflection, inflection)) && (markIndex == marks.Count || HasGap(inflection, marks[markIndex].Inflection));
+            var markIndex = FindInsertIndex(marks, inflection);
+            var hasRoom = HasRoom(marks, markIndex, inflection);
             if (hasRoom)
             {
                 marks.InsertMark(new GradientPaletteMark(true, inflection, TypeableColorConverter.FromRgb16Bits(color.R, color.G, color.B), false), markIndex);
@@ -173,7 +220,7 @@
         {
             var markIndex = this.FindMarkIndex(mouseInflection);
             var marks = this.GetFluonConfigurationManualGradientMarks();
-            if (markIndex <= 0 || markIndex >= marks.Count - 1 || marks.Count <= 3)
+            if (!CanDeleteMark(marks, markIndex))
             {
                 return;
             }
@@ -349,7 +396,7 @@
         public int SelectMark(int mouseInflection, bool startDraggingMark)
         {
             this.SelectedMarkIndex = this.FindMarkIndex(mouseInflection);
-            this.IsDraggingMark = startDraggingMark && this.SelectedMarkIndex > 0 && this.SelectedMarkIndex < this.GetFluonConfigurationManualGradientMarks().Count - 1;
+            this.IsDraggingMark = startDraggingMark && IsInnerMark(this.GetFluonConfigurationManualGradientMarks(), this.SelectedMarkIndex);
             if (this.IsDraggingMark)
             {
                 this.DragStartMouseInflection = mouseInflection;
@@ -395,7 +442,8 @@
 
         /// <summary>
         /// Reports the palette position under the mouse, its color in the palette of the last fluon
-        /// and the mark there.
+        /// and the mark there. With the manual palette in use it also tells the limits for moving,
+        /// deleting and adding a mark there.
         /// </summary>
         public void UpdatePaletteMouseInfo(int column)
         {
@@ -413,6 +461,10 @@
             {
                 info += $"\nMark {markIndex}: {this.GetManualPaletteMark(markIndex)}";
             }
+            if (this.FAS.FluonConfiguration.UseManualPalette)
+            {
+                info += DescribeMarkLimits(this.GetFluonConfigurationManualGradientMarks(), markIndex, inflection);
+            }
 
             this.FAS.ProcessingProgress.ReportMouseInfo(info);
         }
